On the change-PIN form, the result of an update is lost or mishandled if it arrives while the screen is paused, for example because the user switched apps. A rejected PIN leaves no message when the user returns, a request to clear old errors is missed, and a successful update tries to navigate back from a screen that is not in front. Results that arrive during a pause should take effect when the user returns: errors shown or cleared, and the form closed after a success. Behaviour while the form is in front must stay as it is.

The form learns about an update through three channels. The view model raises MessageRaised with a PIN result, it raises ClearRequested when old errors should go, and a bool callback, __showPinErrorHandlerPin, reports whether the update succeeded. The first two are hooked in OnResume and unhooked in OnPause. The callback is not tied to the lifecycle at all: on true it calls OnClick straight away, whatever state the fragment is in.

That split is the cause of the trouble. Changing a PIN probably involves a server call, so there is a window between the tap and the answer in which the user can lock the phone or switch to another app. If the answer is a rejection, MessageRaised fires with no handler from this fragment attached, and the message is gone. The user comes back to a form that looks as if nothing happened.

If the answer is a success, the opposite happens: the fragment acts too eagerly. It runs the back-navigation path while the host is paused or stopped. I expect the fragment manager either ignores or refuses such a request once its state is saved, and if the fragment is already detached there is probably no activity to ask. In the milder case the user returns to an open form whose PIN has already been changed, and is invited to submit an old PIN that no longer works.

Take a concrete rejection: PinType is YesNoChoice.First, Success is false and Message is "Incorrect PIN", arriving after OnPause. Under the present lines the handler has been removed, so __existingPinLayout.Error keeps whatever it had, null for a first attempt, and it still has it after OnResume. Under the new lines the result goes into a queue, and the next OnResume sets the layout's error to "Incorrect PIN" and moves focus to the existing-PIN box, just as a live result does.

Now take isSuccess true arriving in the same window. Today OnClick runs at once against a paused screen. With the new lines __isExitHeld becomes true, __leaveAfterUpdate sees that the form is inactive and returns, and the exit happens after the user comes back. With the form in front, the same call passes both checks and reaches OnClick synchronously, so the ordinary case does not change.

The simplest alternative would be to move the two view-model hooks to the lifetime of the view and let the handlers write to the layouts even while paused. That would repair the missing error text, but it would request focus on a background screen and do nothing for the success callback, which is the more harmful half. Holding all three kinds of outcome and delivering them at one point gives a single rule: nothing touches the form or leaves it unless it is active.

I use a field of my own, __isFormActive, rather than the framework's notion of being resumed. I need it to turn true at an exact point inside OnResume, after the hooks are in place and before held outcomes are delivered, and I do not want to depend on when the framework flips its own state relative to that override. It turns false after base.OnPause, which matches where the present code drops its hooks.

Keeping the view-model events hooked through a pause means OnResume can no longer add them blindly, or every pause and resume would stack another handler. I remember the observed view model and subscribe only when it differs from the current one. Remembering the instance also means the unhooking in OnDestroyView acts on the object that was subscribed to, even if the base class were to hand out a different view model later. The button's Click hook stays paired with OnResume and OnPause, since a paused form has no taps to handle.

Order matters among the held events. A clear request followed by a message must end with the message showing, and a message followed by a clear must end with nothing showing. So a clear that arrives while paused empties the queue and sets a flag, and later results join the queue behind it. Delivery clears first, then applies the results in arrival order. With several results, the last one decides where focus lands, exactly as it would have live.

The exit needs more care than the errors. OnResume is probably called while the fragment manager is still moving its fragments to the resumed state, and popping the back stack from inside that is likely to be rejected as re-entrant. I therefore post the exit to the update button's message queue so that it runs once the resume pass has finished. By then the form may have been paused again, so __leaveAfterUpdate checks the state afresh and leaves the flag set if it cannot act; the next OnResume posts it again. Because it clears the flag before navigating, two posted runs cannot go back twice.

When the view is destroyed, held messages and a held clear are dropped, because they describe a form that is going away and the recreated one starts with new layouts. A held success is kept on purpose: the PIN has been changed, so if this same fragment instance comes back from the back stack, leaving is still the right thing. If the fragment never resumes, the flag is simply never acted on, which is also better than today's attempt to navigate from a screen the user has already left.

There are limits. If the activity is recreated, the framework probably builds a new fragment instance, and a callback held by the old one does not reach it; solving that belongs in the view model, not here. It also has to be checked whether the base class raises ClearRequested while resuming, for instance when bindings are set up again, because that would arrive before the form is marked active and would discard held messages.

Nothing changes for callers. MainActivity creates the fragment with its parameterless constructor, and the new fields need no arguments or set-up. The visible differences are confined to outcomes that arrive while the form is not in front. The comments describing the pairing of the hooks with resume and pause become false, so I rewrite those along with the behaviour.

Tests should pin down a few sequences with a fake view model: a rejection between OnPause and OnResume shows its text on the right layout; a message then a clear shows nothing, while a clear then a message shows the message; several pause and resume cycles lead to one handling per event. For success, going back should happen once after resuming, not during the pause, and still once if the form pauses again before the posted exit runs. A success with the form in front should go back immediately, and a false result should never navigate.

@@ -1,9 +1,11 @@
 /*
  * Drives a change-PIN form: it inflates the layout, wires the toolbar as the action bar with a
- * back arrow, and binds the existing, new and confirm PIN boxes to the view model. While the
- * fragment is resumed, the update button and two view-model events are hooked up, and the hooks
- * are removed again on pause. Errors reach the input layouts by two routes: view-model PIN results
- * and field validation. Tapping back, or a successful update, goes back through the activity.
+ * back arrow, and binds the existing, new and confirm PIN boxes to the view model. The update
+ * button is hooked up while the fragment is resumed; two view-model events stay hooked up from the
+ * first resume until the view is destroyed. Outcomes that arrive while the form is paused are held
+ * and take effect on the next resume. Errors reach the input layouts by two routes: view-model PIN
+ * results and field validation. Tapping back, or a successful update, goes back through the
+ * activity.
  */
 namespace App.Claims;
 
@@ -24,6 +26,15 @@
     private TextInputEditText __confirmNewPinEditText;
     private AndroidX.AppCompat.Widget.Toolbar __toolBar;
     private Button updatePinButton;
+    // The view model whose events are hooked up, remembered so that the hooks are removed from the
+    // same instance they were added to.
+    private SettingsChangePinViewModel __observedViewModel;
+    // True from OnResume to OnPause, the only time an outcome may touch the form or leave it.
+    private bool __isFormActive;
+    // Outcomes that arrived while the form was inactive and wait for the next OnResume.
+    private readonly global::System.Collections.Generic.Queue<PinResultEventArgs> __heldPinResults = new global::System.Collections.Generic.Queue<PinResultEventArgs>();
+    private bool __isClearHeld;
+    private bool __isExitHeld;
 #nullable disable
     public ChangePinFragment()
     {
@@ -123,11 +134,16 @@
     }
 
     /// <summary>
-    /// Only drops the references without disposing them, so the destroyed view is no longer
-    /// reachable from the fragment.
+    /// Stops observing the view model and forgets held messages, which belong to the form that is
+    /// going away. A held exit is kept, because the PIN has already been changed. The widget
+    /// references are only dropped, not disposed, so the destroyed view is no longer reachable
+    /// from the fragment.
     /// </summary>
     public override void OnDestroyView()
     {
+      this.__stopObservingViewModel();
+      this.__heldPinResults.Clear();
+      this.__isClearHeld = false;
       base.OnDestroyView();
       this.__newPinLayout = null;
       this.__confirmNewPinEditText = null;
@@ -144,32 +160,88 @@
     public string GetPreviousButtonTitle() => string.Empty;
 
     /// <summary>
-    /// Subscriptions are added here and removed in OnPause, so repeated resume/pause cycles never
-    /// stack duplicate handlers.
+    /// The button hook is added here and removed in OnPause. The view-model events stay hooked up
+    /// during a pause, so that outcomes arriving then are held and can be delivered here.
     /// </summary>
     public override void OnResume()
     {
       base.OnResume();
       this.updatePinButton.Click += new global::System.EventHandler(this.__onClickChangePinCommand);
-      this.ViewModel.MessageRaised += new global::System.EventHandler<PinResultEventArgs>(this.__showPinErrorHandlerditor);
-      this.ViewModel.ClearRequested += new global::System.EventHandler(this.__invalidPinEventHandlerEditor);
+      this.__observeViewModel();
+      this.__isFormActive = true;
+      this.__deliverHeldOutcomes();
     }
 
     public override void OnPause()
     {
       base.OnPause();
+      this.__isFormActive = false;
       // Removal works with a new delegate because delegates compare equal when target and method
       // match.
-      this.ViewModel.MessageRaised -= new global::System.EventHandler<PinResultEventArgs>(this.__showPinErrorHandlerditor);
       this.updatePinButton.Click -= new global::System.EventHandler(this.__onClickChangePinCommand);
-      this.ViewModel.ClearRequested -= new global::System.EventHandler(this.__invalidPinEventHandlerEditor);
-    }
-
-    /// <summary>
-    /// Runs on the view model's ClearRequested event and clears the error text on all three
-    /// layouts.
+    }
+
+    /// <summary>
+    /// Does nothing when the current view model is already observed, so repeated resume/pause
+    /// cycles never stack duplicate handlers.
+    /// </summary>
+    private void __observeViewModel()
+    {
+      if (object.ReferenceEquals(this.__observedViewModel, this.ViewModel))
+        return;
+      this.__stopObservingViewModel();
+      this.__observedViewModel = this.ViewModel;
+      this.__observedViewModel.MessageRaised += new global::System.EventHandler<PinResultEventArgs>(this.__showPinErrorHandlerditor);
+      this.__observedViewModel.ClearRequested += new global::System.EventHandler(this.__invalidPinEventHandlerEditor);
+    }
+
+    private void __stopObservingViewModel()
+    {
+      if (this.__observedViewModel == null)
+        return;
+      this.__observedViewModel.MessageRaised -= new global::System.EventHandler<PinResultEventArgs>(this.__showPinErrorHandlerditor);
+      this.__observedViewModel.ClearRequested -= new global::System.EventHandler(this.__invalidPinEventHandlerEditor);
+      this.__observedViewModel = null;
+    }
+
+    /// <summary>
+    /// Applies what arrived during the pause: first a held clear, then the PIN results in the order
+    /// they were raised, and last the exit after a successful update.
+    /// </summary>
+    private void __deliverHeldOutcomes()
+    {
+      if (this.__isClearHeld)
+      {
+        this.__isClearHeld = false;
+        this.__clearPinErrors();
+      }
+      while (this.__heldPinResults.Count > 0)
+        this.__applyPinResult(this.__heldPinResults.Dequeue());
+      // Going back is posted, because the fragment manager may still be busy resuming its
+      // fragments at this point.
+      if (this.__isExitHeld)
+        this.updatePinButton.Post(new Action(this.__leaveAfterUpdate));
+    }
+
+    /// <summary>
+    /// Runs on the view model's ClearRequested event. While the form is inactive the request is
+    /// held, and it outdates every PIN result held before it.
     /// </summary>
     private void __invalidPinEventHandlerEditor(object? sender, EventArgs e)
+    {
+      if (!this.__isFormActive)
+      {
+        this.__heldPinResults.Clear();
+        this.__isClearHeld = true;
+        return;
+      }
+      this.__clearPinErrors();
+    }
+
+    /// <summary>
+    /// Clears the error text on all three layouts.
+    /// </summary>
+    private void __clearPinErrors()
     {
       this.__existingPinLayout.Error = null;
       this.__newPinLayout.Error = null;
@@ -187,14 +259,41 @@
     }
 
     /// <summary>
-    /// A failed update is ignored here. Only success closes the screen, by reusing the
-    /// back-navigation path in OnClick.
+    /// A failed update is ignored here. Only success closes the screen, at once when the form is
+    /// active and otherwise after the next OnResume.
     /// </summary>
     private void __showPinErrorHandlerPin(bool isSuccess)
     {
       if (!isSuccess)
         return;
+      this.__isExitHeld = true;
+      this.__leaveAfterUpdate();
+    }
+
+    /// <summary>
+    /// Reuses the back-navigation path in OnClick. The exit stays held while the form is inactive,
+    /// and the flag is cleared before leaving so that one success never goes back twice.
+    /// </summary>
+    private void __leaveAfterUpdate()
+    {
+      if (!this.__isFormActive || !this.__isExitHeld)
+        return;
+      this.__isExitHeld = false;
       this.OnClick(this.updatePinButton);
+    }
+
+    /// <summary>
+    /// Runs on the view model's MessageRaised event. While the form is inactive the result is held
+    /// for the next OnResume.
+    /// </summary>
+    private void __showPinErrorHandlerditor(object? sender, PinResultEventArgs pinResult)
+    {
+      if (!this.__isFormActive)
+      {
+        this.__heldPinResults.Enqueue(pinResult);
+        return;
+      }
+      this.__applyPinResult(pinResult);
     }
 
     /// <summary>
@@ -202,7 +301,7 @@
     /// new-PIN field, so the confirm field never gets a message by this route. The error is cleared
     /// on success, and focus moves to that field either way.
     /// </summary>
-    private void __showPinErrorHandlerditor(object? sender, PinResultEventArgs pinResult)
+    private void __applyPinResult(PinResultEventArgs pinResult)
     {
       if (pinResult.PinType == YesNoChoice.First)
       {
